The fixed-width PPIP record tests only prove that bad values are rejected and where the patient code lands. Nothing shows that the longest allowed codes are accepted and kept whole, where the codes and date land in the 120-character line, or that every exported line has that width. Width drift in those fields would reach the regional file unnoticed, so the tests should pin it down.

The record test for AccessiPipp covers the failure side well. An empty patient code throws ArgumentNullException. A 7-character first code, a date without dashes and the 11-character "CODICELUNGO" throw ArgumentOutOfRangeException. On the success side it checks only the 32-character slot at offset 72 and the total length of one record. The export test states the whole layout in its comment: code fields of 8, 6 and 10, two yyyy-MM-dd dates, 8 zeros, a 20-digit number, the 16-character patient code and 32 blanks. It then compares record line 1 exactly and checks only the header's width. Nothing checks the largest values that are accepted, and nothing checks the width of lines past the first record.

I want to make the boundary explicit: a 6-character first code and a 10-character last code must be accepted. Then I check where they land, using the offsets that the layout comment implies. The first code sits at 8 with width 6, the last code at 14 with width 10, and the two dates start at 24 and together take 20 characters. I mirror the sample record "00060000" + "123456" + "PPI001    " + data + data. There "123456" is at offset 8 and the 10-wide code is padded with blanks on the right. So the constructor's first argument probably maps to the 6-wide field and its last argument to the 10-wide one, and the single date argument is probably written as both start and end. I could instead compare a whole serialized line to a literal. That would repeat the fixture-driven assertion already in the export test, and it would depend on the zero-filled fields whose formatting the constructor arguments do not obviously control. Substring checks on the fields I can reason about are tighter and easier to read when they fail.

Take the constructor with "123456" first, "CODICELUNG" last and date "2026-01-01". Today nobody serializes it. With the new case, Serialize gives a 120-character string where Substring(14, 10) is "CODICELUNG" and Substring(24, 20) is "2026-01-012026-01-01". For the existing cifre record, built with last code "X", Substring(14, 10) should be "X" followed by nine blanks, the same right padding the export shows for PPI001. I also add the total-length check for lettere, which is currently checked only for cifre.

In the export test, the header comment says only that the header has the same width. I extend it to say that every line keeps 120 characters, and I add Assert.All over righe, keeping the existing check on righe[0]. I avoid asserting the number of lines, because I cannot be sure whether the file has a trailer. The width check holds whatever the count is.

No production code changes and no check is dropped or loosened. If the mapping of constructor arguments to fields turns out different, the new substring assertions will say so precisely, and that is the point of pinning them down.

@@ -59,9 +59,11 @@
                 string data = Mese.AddDays(2).ToString("yyyy-MM-dd");
                 // Layout of 120 characters: code fields of 8, 6 and 10, start and end dates as
                 // yyyy-MM-dd, 8 zeros, a 20-digit zero-padded number, the 16-character patient
-                // code and 32 blanks. The first line is a header of the same width.
+                // code and 32 blanks. The first line is a header of the same width, and every
+                // line of the file keeps that width.
                 Assert.Equal("00060000" + "123456" + "PPI001    " + data + data + "00000000" + "00000000000000012345" + "MRTGRG38H18D612H" + new string(' ', 32), righe[1]);
                 Assert.Equal(120, righe[0].Length);
+                Assert.All(righe, r => Assert.Equal(120, r.Length));
                 // P_T1 and P_T2 were exported and are no longer active.
                 Assert.Equal(new[] { "P_T3", "P_T4", "P_T5", "P_T6", "P_T7", "P_T8" }, Banco.Attive("MED_TOS_1"));
                 // The list is reloaded after the export: nothing is left, and the wait window closes.
@@ -132,14 +134,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new AccessiPipp("123456", "", "090", "201", "NRIGLI66L41D612P", "A", "B", "MRTGRG38H18D612H", "20260101", "X"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AccessiPipp("123456", "", "090", "201", "NRIGLI66L41D612P", "A", "B", "MRTGRG38H18D612H", "2026-01-01", "CODICELUNGO"));
 
+            // The longest accepted values are kept whole: the 6-character first code at offset 8,
+            // the 10-character last code at offset 14, and the date as start and end from offset 24.
+            string limite = AccessiPipp.Serialize(new AccessiPipp("123456", "77", "090", "201", "NRIGLI66L41D612P", "", "", "MRTGRG38H18D612H", "2026-01-01", "CODICELUNG"));
+            Assert.Equal(120, limite.Length);
+            Assert.Equal("123456", limite.Substring(8, 6));
+            Assert.Equal("CODICELUNG", limite.Substring(14, 10));
+            Assert.Equal("2026-01-01" + "2026-01-01", limite.Substring(24, 20));
+
             // The 32-character slot at offset 72 holds MRTGRG38H18D612H in its first 16
             // characters, but puts the all-letter ABCDEFGHIJKLMNOP in its last 16, with the unused
             // half blank.
             string cifre = AccessiPipp.Serialize(new AccessiPipp("1", "77", "090", "201", "NRIGLI66L41D612P", "", "", "MRTGRG38H18D612H", "2026-01-01", "X"));
             string lettere = AccessiPipp.Serialize(new AccessiPipp("1", "77", "090", "201", "NRIGLI66L41D612P", "", "", "ABCDEFGHIJKLMNOP", "2026-01-01", "X"));
             Assert.Equal(120, cifre.Length);
+            Assert.Equal(120, lettere.Length);
             Assert.Equal("MRTGRG38H18D612H" + new string(' ', 16), cifre.Substring(72, 32));
             Assert.Equal(new string(' ', 16) + "ABCDEFGHIJKLMNOP", lettere.Substring(72, 32));
+            // A shorter last code is padded with blanks on the right, like PPI001 in the export.
+            Assert.Equal("X" + new string(' ', 9), cifre.Substring(14, 10));
         }
 
         [Fact]
